Reading a table's create options is fragile: one entry can spoil everything else. A MIN_ROWS, MAX_ROWS, AVG_ROW_LENGTH, ROW_FORMAT, STATS_SAMPLE_PAGES or BLOCK_SIZE value that cannot be converted throws, so the whole table read fails over one option. AVG_ROW_LENGTH even fails on legitimate values above the signed 32-bit range. The partitioned flag is also lost when another identifier follows it.

An unusable value for these options should leave only that option as it was, with the remaining options still read. AVG_ROW_LENGTH should accept the full unsigned 32-bit range, and a partitioned table should stay marked as partitioned.

ParseCreateOptions takes the create-options text of one table and copies recognised options onto the model. Read calls it in the middle of filling that model, with no handler around the call, so whatever it throws leaves Read as well. The options are extra detail about a table, yet a single odd one is able to stop the table from being read at all. That is out of proportion to what the option is worth.

The throwing comes from the conversions. MinRows and MaxRows go through Convert.ToUInt32, AverageRowLength, NumberIndexPagesToSample and BlockSize go through Convert.ToInt32, and RowFormat goes through Enum.Parse. TryReadOptionValue only tells me that a token is there; it says nothing about whether the text suits the option. Text such as DEFAULT gives a FormatException in the numeric cases, a number too large gives an OverflowException, and an unknown row format name gives an ArgumentException.

The partitioned flag has the same character by another route. The identifier case assigns the result of the comparison every time, so the flag describes the last identifier met rather than whether the word partitioned occurs. For "partitioned foo", assuming foo comes through as a plain identifier, the first word sets IsPartitioned to true and the second sets it back to false. The answer then depends on the order in which the server happens to print things, which is clearly not intended.

For the flag I only want to assign true when the word matches and do nothing otherwise. With the same "partitioned foo" the flag becomes true and stays true, and "foo partitioned" gives true as it does already. When the word never occurs, the flag keeps whatever the model starts with. Read passes a model that is probably fresh, and its flag probably starts as false, so a table without partitions should look the same as today. That starting value is worth confirming in a test.

For the numbers I want a conversion that can refuse. Two small private methods, one unsigned and one signed, combine TryReadOptionValue with the matching TryParse and report true only when there is both a value and a usable number. The option cases then assign only on success. I pass NumberStyles.Integer and the invariant culture, because that is the format the Convert calls accept, so every number that converts today for the row counts, sample pages and block size still gives the same result.

I considered wrapping the call in Read in a try/catch. It would keep the table, but it would drop every option after the bad one, and the table would look complete while it is not. Catching inside each case would keep the later options, but it uses exceptions for something that is easily tested, and it is noisier than a TryParse. Refusing at the single value is the narrowest place, and it lets parsing carry on with the next token, since the bad one has already been consumed.

The average row length needs more than a softer failure. It is converted as a signed 32-bit integer, whose limit is 2147483647, while the server option is unsigned and may be larger. Take "avg_row_length=3000000000": today Convert.ToInt32 throws an OverflowException, although the value is perfectly valid. Merely skipping it would hide a correct setting, so I read it with the unsigned method and the model receives 3000000000. The property probably has room for that, because the comment in Read says it is first filled from a directly read column.

That choice has one small consequence. A negative average row length, if the tokenizer ever delivered one as a single token, would be stored today and would be ignored afterwards. A negative length has no meaning, so I accept that. The signed method stays in use for the sample pages and the block size, where I see no reason to alter the accepted range.

A second example shows the effect on neighbours. With "max_rows=5000000000 row_format=COMPRESSED", Convert.ToUInt32 throws today because the number is above 4294967295, and the row format is never reached. Under the new behaviour MaxRows is left untouched and parsing goes on to COMPRESSED, which is set provided RowFormatType has that member, as it probably does. I do not clamp the row count to the limit, because a made-up number on the model would be harder to spot than an absent one.

For the row format, Enum.TryParse with the ignore-case argument fits directly and needs no method of its own, as it is used once here. I keep the ToUpperInvariant call so that the text being matched is exactly the same as before. An unknown name then leaves the RowFormat that Read has already set, which is a sensible fallback. The comment in Read says that an option found in the text overwrites the earlier value, and that now holds only for a value that can be read, so the comment has to say so.

Nothing changes for code that uses the reader. It is created elsewhere with a parameterless constructor, and neither that nor any public signature is affected. The new methods are private, and no import is needed because CultureInfo is in use here already and NumberStyles lives in the same namespace. Apart from the partitioned flag and the wider range for the average row length, the only visible difference is that an unusable value is passed over silently instead of surfacing as an exception.

A test should pin a few option strings against the resulting model. An average row length of 3000000000 should be kept, DEFAULT for the sample pages should leave that property unset, and an oversized row count followed by a valid option should still set the second one. An unknown row format should leave the earlier format in place, and the partitioned flag should be true with another identifier before or after it. Ordinary values such as "min_rows=10 max_rows=100" should still give 10 and 100.

@@ -81,8 +81,9 @@
 			mySqlTableModel.CreateDate = ServerReaderBase.ReadValue<DateTime>(reader, "CREATE_TIME", DateTime.MinValue);
 			mySqlTableModel.ModifyDate = ServerReaderBase.ReadValue<DateTime>(reader, "UPDATE_TIME", DateTime.MinValue);
 			mySqlTableModel.Comment = reader.GetString(reader.GetOrdinal("comment"));
-			// Options run after the direct columns, so a ROW_FORMAT or AVG_ROW_LENGTH found in
-			// create_options overwrites the value set above.
+			// Options run after the direct columns, so a readable ROW_FORMAT or AVG_ROW_LENGTH in
+			// create_options overwrites the value set above. One that cannot be read leaves that
+			// value in place.
 			this.ParseCreateOptions(mySqlTableModel, reader.GetString(reader.GetOrdinal("create_options")));
 			if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsInformationSchema"))
 			{
@@ -122,35 +123,41 @@
 				{
 					case (int)SqlToken.IDENTIFIER:
 						{
-							// Every identifier reassigns this flag, so a later identifier other
-							// than partitioned resets it to false.
-							modelOptions.IsPartitioned = string.Equals(((ICodeToken)token).Text, "partitioned", StringComparison.OrdinalIgnoreCase);
+							// The flag is only ever raised here, so other identifiers before or
+							// after partitioned do not affect it.
+							if (string.Equals(((ICodeToken)token).Text, "partitioned", StringComparison.OrdinalIgnoreCase))
+								modelOptions.IsPartitioned = true;
 							break;
 						}
 					case (int)SqlToken.MIN_ROWS:
 						{
-							// Convert.ToUInt32 throws on non-numeric, negative or out-of-range
-							// text rather than skipping the option.
-							if (this.TryReadOptionValue(tks, out IToken valueToken0))
-								modelOptions.MinRows = Convert.ToUInt32(((ICodeToken)valueToken0).Text, CultureInfo.InvariantCulture);
+							// Non-numeric, negative or out-of-range text skips this option only;
+							// the options after it are still read.
+							if (this.TryReadUInt32Option(tks, out uint minRows))
+								modelOptions.MinRows = minRows;
 							break;
 						}
 					case (int)SqlToken.MAX_ROWS:
 						{
-							if (this.TryReadOptionValue(tks, out IToken valueToken1))
-								modelOptions.MaxRows = Convert.ToUInt32(((ICodeToken)valueToken1).Text, CultureInfo.InvariantCulture);
+							if (this.TryReadUInt32Option(tks, out uint maxRows))
+								modelOptions.MaxRows = maxRows;
 							break;
 						}
 					case (int)SqlToken.AVG_ROW_LENGTH:
 						{
-							if (this.TryReadOptionValue(tks, out IToken valueToken2))
-								modelOptions.AverageRowLength = Convert.ToInt32(((ICodeToken)valueToken2).Text, CultureInfo.InvariantCulture);
+							// The server option is unsigned, so values above int.MaxValue are
+							// legitimate.
+							if (this.TryReadUInt32Option(tks, out uint averageRowLength))
+								modelOptions.AverageRowLength = averageRowLength;
 							break;
 						}
 					case (int)SqlToken.ROW_FORMAT:
 						{
-							if (this.TryReadOptionValue(tks, out IToken valueToken3))
-								modelOptions.RowFormat = (RowFormatType)Enum.Parse(typeof(RowFormatType), ((ICodeToken)valueToken3).Text.ToUpperInvariant(), true);
+							// A name matching no RowFormatType member keeps the format that the
+							// model already has.
+							if (this.TryReadOptionValue(tks, out IToken valueToken3)
+								&& Enum.TryParse<RowFormatType>(((ICodeToken)valueToken3).Text.ToUpperInvariant(), true, out RowFormatType rowFormat))
+								modelOptions.RowFormat = rowFormat;
 							break;
 						}
 					case (int)SqlToken.PACK_KEYS:
@@ -225,8 +232,8 @@
 						}
 					case (int)SqlToken.STATS_SAMPLE_PAGES:
 						{
-							if (this.TryReadOptionValue(tks, out IToken valueToken13))
-								modelOptions.NumberIndexPagesToSample = new int?(Convert.ToInt32(((ICodeToken)valueToken13).Text, CultureInfo.InvariantCulture));
+							if (this.TryReadInt32Option(tks, out int samplePages))
+								modelOptions.NumberIndexPagesToSample = new int?(samplePages);
 							break;
 						}
 					case (int)SqlToken.TABLE_TYPE:
@@ -249,8 +256,8 @@
 						}
 					case (int)SqlToken.BLOCK_SIZE:
 						{
-							if (this.TryReadOptionValue(tks, out IToken valueToken17))
-								modelOptions.BlockSize = new int?(Convert.ToInt32(((ICodeToken)valueToken17).Text, CultureInfo.InvariantCulture));
+							if (this.TryReadInt32Option(tks, out int blockSize))
+								modelOptions.BlockSize = new int?(blockSize);
 							break;
 						}
 					case (int)SqlToken.IETF_QUOTES:
@@ -266,6 +273,29 @@
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Consumes an option value and converts it to an unsigned 32-bit number. Returns false when
+		/// there is no value or its text is not such a number; the value token is consumed either
+		/// way, so parsing continues with the next option.
+		/// </summary>
+		private bool TryReadUInt32Option(ISqlTokenSource tks, out uint value)
+		{
+			value = 0;
+			return this.TryReadOptionValue(tks, out IToken token)
+				&& uint.TryParse(((ICodeToken)token).Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Signed counterpart of TryReadUInt32Option, with the same handling of missing or
+		/// unusable values.
+		/// </summary>
+		private bool TryReadInt32Option(ISqlTokenSource tks, out int value)
+		{
+			value = 0;
+			return this.TryReadOptionValue(tks, out IToken token)
+				&& int.TryParse(((ICodeToken)token).Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
